When the payment integration is not ready, the operator never learns why. The check that links the terminal does not store a reason, so its message repeats whatever text was there before, and it claims failure even when the link works. If the check breaks halfway, the integration can stay marked as configured.

After every check, the verdict and its reason should agree, including when the check fails with an error, which should be reported as not configured rather than thrown. A successful check should say so. A payment refused by a redirect because the integration is not configured should return that reason.

The class keeps two pieces of configuration state, ApiConfigurada and MotivoNaoConfiguracao, and they drift apart. Registro_IniciarAutenticacao writes the first in every branch and never touches the second. The one write to the reason in the lines I am working with is in Autenticacao, which sets it to "Verificação não executada". So once the check has run and failed, the reason still says that no check was made. That is the opposite of what the operator needs at that moment.

The message has a second problem: it reads the reason through Configuracoes.ApiMercadoLivre instead of from the object doing the check. The configuration code assigns a new MercadoPagoIntegracao to that property, so it is probably the same instance in normal running. Still, nothing in this method guarantees it. An instance that has just completed its own check should report its own finding, so I read the reason from the object itself.

The order of the writes worries me more. When VincularPDV succeeds, the method sets ApiConfigurada to true straight away and only afterwards looks at the authorization address. If reading that address throws, or Process.Start fails because the machine cannot open it, the exception leaves the method before the value goes back to false. The account still needs authorization, yet the state says configured. Computing the whole outcome first and storing it once removes that window.

I therefore split the work in two. A private method does the linking and returns a pair, the verdict and the reason. Registro_IniciarAutenticacao stores both values together and builds the message. I considered adding assignments to MotivoNaoConfiguracao beside each existing assignment to ApiConfigurada, which would be shorter. It would also keep the early true, and every new branch would have to remember two writes. With a pair, no branch can return a verdict without deciding on its reason.

I return an explicit boolean rather than treating an empty reason as success. An exception can carry an empty message, and inferring the verdict from the text would then turn a failure into a configured integration. When the check passes, the reason becomes an empty string, so text left over from an earlier failure does not survive it.

There are four ways for the check to end without success. If linking is refused, the gateway's RetTexto is the best explanation, and I read it directly after VincularPDV, before anything else can use the shared object. If that text is blank, a fixed sentence says the terminal could not be linked. If linking works but an authorization address is pending, the reason says the account has not authorized the integration. If the caller asked for the address to be opened, the reason says the page is open and authorization must be completed. The fourth way is an exception.

One assumption needs checking: that VincularPDV fills RetTexto the way the gateway's other calls probably do. If it leaves the property alone, a refused link could show text from the previous request. The verdict would still be right, and only the wording would be off. I prefer that property to a text field on the returned response, because the lines here do not establish that the linking response has one.

For exceptions, I turn them into a failed verdict instead of letting them escape. A failed connection is one of the likeliest reasons for the integration not being ready, and today it leaves the state as it was, with no reason recorded. When there is an inner exception, the reason is its message followed by " Verificar a conexão com a internet."; otherwise it is the exception's own message. A caller that relies on catching an exception from this method will now get false instead, so that has to be part of the stated behaviour. An unexpected null in the response would give a rather technical reason, but still a false verdict.

Take a successful link with a blank authorization address, on an object where Autenticacao has run and which is also the configured instance. Today the tuple starts with true, yet its message says a transaction is not possible, gives "Verificação não executada" as the reason and asks whether to configure the API now. Under the new lines the first value is still true, the reason is empty, and the message reads "A API está configurada para realizar transações."

Now take a refused link where RetTexto is "Terminal inválido". Today the first value is false and the message still gives "Verificação não executada". With the new lines the first value is false, MotivoNaoConfiguracao is "Terminal inválido", and the message carries that text between the existing opening words and the existing question. I leave the wording of the failure message alone apart from the reason, and the second and third values of the tuple stay true and the service's name, since callers may depend on them.

The question at the end also appears when the authorization page has just been opened, where it reads a little oddly. I keep it, because a caller probably shows this text in a yes-or-no prompt, and a failure message without a question would not fit there. The reason placed before it tells the user to finish the authorization and try again, which is enough to make sense of the prompt.

CriarPreferencia has to use the result as well. On a 303 it runs the validation, and if the API is not configured it simply leaves the block and carries on with the response to a request that was redirected. The cause it has just discovered is dropped. I make it return the usual failed tuple at that point, with MotivoNaoConfiguracao as the text. The configured path is unchanged: the first redirect sets TerminouVerificacao and tries again, and a second one falls through as before.

Registro_ValidarParametrosApi assigns ApiConfigurada again from the value it gets back. Once the check stores both values itself, that second write is redundant, and it suggests the verdict can be set without its reason. I have it return the first item directly, which gives the same boolean. I also gather the fixed texts as constants, including the one Autenticacao uses, whose wording does not change, so that every fixed reason sits in one place.

Tests should pin down the pair rather than either value alone. With a substitute gateway, they should cover a refused link with and without text, a pending address both with and without opening it, a successful link after an earlier failure, and a throwing VincularPDV, asserting the verdict, the reason and the message each time. For payment creation, a 303 with a failed validation must return false with the reason after a single request, while a 303 with a passing validation must send exactly one more.

@@ -5,8 +5,9 @@
  * its RetNumero and RetTexto right after the call, so those reads must stay next to the call they
  * describe. Configuration state lives in ApiConfigurada and MotivoNaoConfiguracao. Autenticacao
  * resets it to unknown, and Registro_ValidarParametrosApi settles it by running
- * Registro_IniciarAutenticacao. CriarPreferencia uses that validation to retry once when the
- * gateway answers with a redirect status.
+ * Registro_IniciarAutenticacao, which stores the verdict and its reason together. CriarPreferencia
+ * uses that validation when the gateway answers with a redirect status: it retries once if the API
+ * is configured and returns the reason if it is not.
  */
 using TorleRix;
 using TorleRix.Util;
@@ -39,6 +40,15 @@
         private static string redirectUrl;
         private static decimal marketPlaceFee = 0;
 
+        /// <summary>
+        /// Fixed texts for MotivoNaoConfiguracao, and the message returned when the check passes.
+        /// </summary>
+        private const string MotivoNaoVerificado = "Verificação não executada";
+        private const string MotivoFalhaVinculacao = "Não foi possível vincular este terminal.";
+        private const string MotivoAutorizacaoPendente = "A conta ainda não autorizou esta integração.";
+        private const string MotivoAutorizacaoAberta = "A página de autorização foi aberta. Conclua a autorização e tente novamente.";
+        private const string MensagemConfigurada = "A API está configurada para realizar transações.";
+
 
         /// <summary>
         /// These hold token data copied from the last object passed to Autenticacao and are exposed
@@ -71,6 +81,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The reason that goes with ApiConfigurada: why the last check failed, or an empty string
+        /// when it passed.
+        /// </summary>
         public string MotivoNaoConfiguracao
         {
             get;
@@ -92,7 +106,7 @@
             refreshToken = objToken.Refresh_token;
             userId = Converte.ParseString(objToken.User_id);
             validadeToken = objToken.ValidadeToken;
-            MotivoNaoConfiguracao = "Verificação não executada";
+            MotivoNaoConfiguracao = MotivoNaoVerificado;
             ApiConfigurada = null;
             return false;
 
@@ -151,14 +165,15 @@
                     // falls through to the RetNumero check instead of looping.
                     if (api.RetStatusCode == HttpStatusCode.SeeOther)
                     {
-                        Registro_ValidarParametrosApi();
-                        if (ApiConfigurada.Value)
+                        // Without a configured API there is nothing to retry, so the caller gets
+                        // the reason found by the validation.
+                        if (!Registro_ValidarParametrosApi())
+                            return ("", "", DateTime.MinValue, false, MotivoNaoConfiguracao);
+
+                        if (TerminouVerificacao == false)
                         {
-                            if (TerminouVerificacao == false)
-                            {
-                                TerminouVerificacao = true;
-                                continue;
-                            }
+                            TerminouVerificacao = true;
+                            continue;
                         }
 
                     }
@@ -262,37 +277,57 @@
         /// </returns>
         public (bool, bool, string, string) Registro_IniciarAutenticacao(bool RealizarVinculacao = false, Delegate OnExibirS2Pay = null)
         {
-            var api = Configuracoes.ApiS2PayComunicacao;
-            // Item2 says whether linking the terminal succeeded; Item1 carries the response with
-            // the Mercado Pago authorization address.
-            var api_s2pay_response = api.VincularPDV();
-
-            if (api_s2pay_response.Item2)
-            {
-                ApiConfigurada = true;
+            // The verdict and its reason are stored together, only after the check has ended.
+            var xResultado = VerificarVinculacao(RealizarVinculacao);
+            ApiConfigurada = xResultado.Item1;
+            MotivoNaoConfiguracao = xResultado.Item2;
+
+            string msg;
+            if (xResultado.Item1)
+                msg = MensagemConfigurada;
+            else
+                msg = "Não é possível fazer uma transação com o Mercado Pago. Motivo: " + MotivoNaoConfiguracao + "\n\nDeseja configurar a API agora?";
+
+            return (xResultado.Item1, true, "Mercado Pago", msg);
+        }
+
+        /// <summary>
+        /// Links the terminal and returns whether the API is configured, plus the reason when it is
+        /// not. An exception counts as not configured, with its message as the reason.
+        /// </summary>
+        private (bool, string) VerificarVinculacao(bool RealizarVinculacao)
+        {
+            try
+            {
+                var api = Configuracoes.ApiS2PayComunicacao;
+                // Item2 says whether linking the terminal succeeded; Item1 carries the response
+                // with the authorization address.
+                var api_s2pay_response = api.VincularPDV();
+                var retTexto = api.RetTexto;
+
+                if (!api_s2pay_response.Item2)
+                    return (false, string.IsNullOrWhiteSpace(retTexto) ? MotivoFalhaVinculacao : retTexto);
+
+                var urlAutorizacao = api_s2pay_response.Item1.response.MercadoPago.Url_Autorizacao;
+                if (string.IsNullOrWhiteSpace(urlAutorizacao))
+                    return (true, "");
+
                 // A pending authorization address means the account is not yet authorized, so the
                 // result is false either way. With RealizarVinculacao the address is also opened
                 // through Process.Start so the user can authorize it.
-                if (!string.IsNullOrWhiteSpace(api_s2pay_response.Item1.response.MercadoPago.Url_Autorizacao))
-                {
-                    if (RealizarVinculacao)
-                    {
-                        System.Diagnostics.Process.Start(api_s2pay_response.Item1.response.MercadoPago.Url_Autorizacao);
-                        ApiConfigurada = false;
-                    }
-                    else
-                        ApiConfigurada = false;
-
-                }
-            }
-            else
-            {
-                ApiConfigurada = false;
-            }
-            // The reason is read from Configuracoes.ApiMercadoLivre, not from this object. The
-            // message is built even when the API is configured.
-            var msg = "Não é possível fazer uma transação com o Mercado Pago. Motivo: " + Configuracoes.ApiMercadoLivre.MotivoNaoConfiguracao + "\n\nDeseja configurar a API agora?";
-            return (ApiConfigurada.Value, true, "Mercado Pago", msg);
+                if (!RealizarVinculacao)
+                    return (false, MotivoAutorizacaoPendente);
+
+                System.Diagnostics.Process.Start(urlAutorizacao);
+                return (false, MotivoAutorizacaoAberta);
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException != null)
+                    return (false, ex.InnerException.Message + " Verificar a conexão com a internet.");
+
+                return (false, ex.Message);
+            }
         }
 
         public bool Registro_ValidarParametrosApi()
@@ -301,8 +336,7 @@
             // address; it only records the outcome.
             var VerificaStatus = Registro_IniciarAutenticacao();
 
-            ApiConfigurada = VerificaStatus.Item1;
-            return ApiConfigurada.GetValueOrDefault();
+            return VerificaStatus.Item1;
         }
 
         public Pagamento BuscarPagamento(Guid idFaturaPag, Boolean Estorno)
